Integer32 decoding trusts whatever length the type-length byte announces. A declared value longer than four bytes is read in full and then silently cut to 32 bits. A declared length of zero or less is passed straight on. A rejected type byte still marks the element as holding a value. Malformed input should fail clearly, and the element should count as set only after a value was really read.

Decode reads the type-length byte, handles the optional marker, and then sets IsAnyValueSet = true before any validation. Only after that does it check the integer type bits. It then takes the masked length minus one and hands it to the base ToValue without looking at it. This causes two separate weaknesses. First, if the type check throws "Not a Integer value", the object is still flagged as set. A caller that catches the exception and later calls Encode gets the bytes of whatever _IntValue held before, usually 0, instead of the NoValueSet error. Second, the length is never bounded. An Integer32 holds at most four value bytes, but the present code accepts any count the low bits of the type-length byte can express.

Two examples show the effect. Take a type-length byte with the integer bits whose masked length is 9. Today valueLength is 8, ToValue reads eight bytes into the long _IntValue, and the Value getter truncates that to its low 32 bits. The upper four bytes are dropped without a word, a case the getter's comment does not cover, since it speaks only of values set through SetValue. After the fix the same input raises an SMLDecodeException before any value byte is consumed. Take a masked length of 1 instead. Today valueLength is 0, ToValue probably returns 0, and the element reports a value that was never on the wire. A masked length of 0 gives -1, whose handling in ToValue is anyone's guess. Both cases now throw as well.

I bound valueLength to 1 through 4 rather than checking the decoded long against int.MinValue and int.MaxValue afterwards. A range check on the result depends on whether ToValue sign-extends. If it returns an unsigned interpretation, a legitimate four-byte 0xFFFFFFFE would be rejected, even though casting it back gives the correct -2. The length check rests only on what the type-length byte says, and it rejects bad input before the stream is advanced past the value. Shorter lengths of 1 to 3 bytes stay accepted, since SML allows shortened integers and ToValue is probably what widens them.

I also move IsAnyValueSet = true to the point after ToValue returns. Then both the type check and the new length check leave the flag as it was, and so does any exception from ToValue itself. The optional-marker path is untouched. The comment on the Value getter needs to say that decoded values fit too, because that is now guaranteed by the bound. The comment above the length calculation gains a sentence about the accepted range. The exception text follows the plain literal style already used for the type error.

A test should decode 55 12 34 56 78 to 0x12345678 and 55 FF FF FF FE to -2. It should check that a masked length above 5, as well as one of 0 or 1, throws SMLDecodeException. It should also check that after a failed Decode on a non-optional element, Encode still throws the NoValueSet exception rather than writing bytes.

@@ -32,7 +32,8 @@
         public int Value
         {
             // Truncates the stored long back to int. For values set through SetValue nothing is
-            // lost, since they started as an int.
+            // lost, since they started as an int. Decode accepts at most four value bytes, so
+            // decoded values fit in 32 bits as well.
             get { return (int)_IntValue; }
             set { SetValue(value); }
         }
@@ -139,18 +140,27 @@
                 return;
             }
 
-            IsAnyValueSet = true;
-
             if ((tl & ConstTLInteger) != ConstTLInteger)
             {
                 throw new SMLDecodeException("Not a Integer value");
             }
 
             // One is subtracted because the length in the type-length byte counts that byte
-            // itself. A masked length of 5 leaves 4 value bytes to read.
+            // itself. A masked length of 5 leaves 4 value bytes to read. Anything outside 1 to 4
+            // value bytes either carries no value or cannot be held in 32 bits, so it is rejected
+            // before any value byte is consumed.
             int valueLength = ((int)tl & ConstLengthMask) - 1;
 
+            if (valueLength < 1 || valueLength > 4)
+            {
+                throw new SMLDecodeException(
+                    string.Format("Invalid length {0} for {1} value {2}", valueLength, SMLObjectName, VarName));
+            }
+
             _IntValue = ToValue(stream, valueLength);
+
+            // Only a value that was actually read marks the element as set.
+            IsAnyValueSet = true;
 
         }
         #endregion
